The time-remaining estimate for animation renders is too easily thrown off by one unusually slow frame. Every recent frame time counts equally and in full, so a single hitch, or a slow first frame, inflates the displayed time for many frames afterwards, and a lasting change of speed takes just as long to show properly. The estimate should lean towards the newest frames and stay close to the normal pace when one frame is far slower than the rest, while still adapting when frames really do become slower. The wording of the text and the way the class is called must stay as they are.

The estimate rests on a plain mean. FrameComplete puts the elapsed time into _frameTimeWindow, the window is held to FrameWindowSize entries, and CalculateAverageFrameTime sums them and divides by Count. EstimateTimeRemaining then multiplies that mean by _framesRemaining. The multiplication is what makes the weakness visible: any error in the per-frame figure is repeated once for every frame still to come, so early in a long animation a small distortion becomes a large one.

Take a full window of nine frames at 3000 ms and a newest one at 63000 ms, with 100 frames left. The mean is 90000 / 10, or 9000 ms, so the estimate is 900 seconds, which is 15 minutes. At the normal pace the rest needs 5 minutes. The slow frame also keeps its full share until it drops out of the window, so the figure stays wrong for ten estimates in a row and then falls suddenly.

The start of a run has the same trouble in a sharper form. The stopwatch runs from Start, so the first frame time probably carries some preparation work as well. If the first frame takes 30000 ms and the second 3000 ms, the mean is 16500 ms, and 100 remaining frames come out at 1650 seconds, about 27 minutes, although the pace already looks much closer to 3 seconds a frame.

The opposite fault is lag. When the camera moves into a heavier part of the scene and every frame really gets slower, the old times weigh as much as the new ones. A smaller FrameWindowSize would shorten the lag but make each hitch count for more, and a larger one does the reverse. Tuning that constant only trades one fault for the other, so I leave it at 10 and change how the window is read.

I want two things together. The first is a weight that grows with position, so the oldest time in the window counts once and the newest in a full window counts ten times. The second is a ceiling: no frame contributes more than three times the typical frame time. Weighting alone would make a fresh hitch worse, because the newest frame is the heaviest, so the ceiling has to come with it.

The typical time has to be something a single hitch cannot move, which rules out the mean itself. I use the median, with the same position weights: sort the times, carry the weights along, and stop at the first time where at least half of the total weight has been reached. In a full window the weights add up to 55, so one newest frame with weight 10 can never set the typical value when it is slower than all the rest. Four slow frames in a row weigh 34 and do, which is how a lasting change gets accepted.

Returning that median directly as the frame time would be simpler, and I considered it. It would ignore slow frames altogether, though, and a render where some frames are regularly heavier would then be underestimated. With a ceiling, those frames still push the average up, and they count in full as long as they stay within three times the typical time. Regular frames beyond that are still underestimated somewhat, which I accept. I limit only the high side, since a very short frame can pull the average down by no more than its own weighted share.

For the first example the typical time is 3000 ms and the ceiling 9000 ms. The weighted sum is 45 × 3000 + 10 × 9000 = 225000, and divided by 55 that gives about 4091 ms. With 100 frames left the estimate is about 409 seconds, so 6 minutes instead of 15, and the hitch loses weight with every further frame instead of leaving all at once. For the slow start, the weights are 1 and 2, the typical time is 3000 ms, and the result is (9000 + 6000) / 3 = 5000 ms, or a little over 8 minutes instead of 27.

A real slowdown shows the cost and the gain. If frames go from 3000 ms to 30000 ms for good, the first three slow frames are held at 9000 ms, so after the third the average is about 5945 ms where the plain mean would say 11100 ms. On the fourth the typical time becomes 30000 ms, nothing is held back any more, and the average jumps to about 19691 ms against 13800 ms. For a milder step, such as 3000 ms to 12000 ms, the new figure is ahead of the plain mean from the first slow frame onwards.

The edges are small. With one frame, that time is its own typical value and comes back unchanged, as today. With two frames the newer one has two thirds of the weight, so a slow second frame counts in full until a third arrives; with so little history there is no telling which of the two is normal. When all times are equal, the result is that time, just as with the mean. The total weight is at least 1 because the calculation follows an Enqueue, so there is still no division by zero.

Since the calculation works on doubles and needs a sortable copy, I store milliseconds in the queue instead of TimeSpan values. The queue then copies straight into an array, oldest first, and the index gives the weight. The field is private, so Animation, which calls Initialize, Start, FrameComplete and ToString, is not affected in how it uses the class. The check that returns "Calculating..." still depends on Count; only its comment changes, since it speaks of an average where the point is that there are no frame times yet.

Tests should pin the arithmetic, not the clock. FrameComplete reads a real Stopwatch, so exact cases need some way to reach the private calculation, which still has to be settled. The cases worth having are equal times, one hitch in a full window, a slow first frame followed by a normal one, and a lasting slowdown checked after the third and the fourth slow frame, because that is where the typical time switches.

@@ -1,5 +1,7 @@
 /*
  * Estimates how long an animation render has left, using the times of recently finished frames.
+ * Newer frames count for more than older ones, and a frame far slower than the rest counts only up
+ * to a limit, so that a single hitch does not distort the estimate.
  * Call Initialize with the frame count first, then Start before the first FrameComplete, because
  * Start creates the stopwatch that FrameComplete reads. Each FrameComplete stores the frame's
  * time, counts the frame down, recomputes the estimate and restarts timing. ToString turns the
@@ -19,9 +21,19 @@
         /// </summary>
         private const int FrameWindowSize = 10;
 
+        /// <summary>
+        /// A frame counts for at most this many times the typical frame time. Slower frames are
+        /// treated as hitches until enough of them follow to become the typical case.
+        /// </summary>
+        private const double SlowFrameLimit = 3;
+
         private Stopwatch _stopwatch;
 
-        private Queue<TimeSpan> _frameTimeWindow = new Queue<TimeSpan>();
+        /// <summary>
+        /// Recent frame times in milliseconds, oldest first. The position of a time in the window
+        /// decides its weight.
+        /// </summary>
+        private Queue<double> _frameTimeWindow = new Queue<double>();
 
         private int _framesRemaining;
 
@@ -42,7 +54,7 @@
         {
             // The stopwatch restarts at the end of each call, so this is the time since Start or
             // the previous FrameComplete.
-            _frameTimeWindow.Enqueue(_stopwatch.Elapsed);
+            _frameTimeWindow.Enqueue(_stopwatch.Elapsed.TotalMilliseconds);
             if (_frameTimeWindow.Count > FrameWindowSize)
             {
                 _frameTimeWindow.Dequeue();
@@ -56,7 +68,7 @@
 
         public override string ToString()
         {
-            // No frame has finished yet, so there is no average to show.
+            // No frame has finished yet, so there are no frame times to estimate from.
             if (_frameTimeWindow.Count <= 0)
             {
                 return "Calculating...";
@@ -98,15 +110,59 @@
             return TimeSpan.FromMilliseconds(CalculateAverageFrameTime() * _framesRemaining);
         }
 
+        /// <summary>
+        /// Averages the frame times in the window, in milliseconds. Newer frames weigh more, and no
+        /// frame counts for more than SlowFrameLimit times the typical frame time.
+        /// </summary>
         private double CalculateAverageFrameTime()
         {
-            var sum = 0d;
-            foreach (var frame in _frameTimeWindow)
+            var frameTimes = _frameTimeWindow.ToArray();
+            var limit = FindTypicalFrameTime(frameTimes) * SlowFrameLimit;
+
+            var weightedSum = 0d;
+            var totalWeight = 0;
+            for (var i = 0; i < frameTimes.Length; i++)
             {
-                sum += frame.TotalMilliseconds;
+                var weight = GetWeight(i);
+                weightedSum += Math.Min(frameTimes[i], limit) * weight;
+                totalWeight += weight;
             }
-            // This is only reached after an Enqueue, so Count is at least 1.
-            return sum / _frameTimeWindow.Count;
+            // This is only reached after an Enqueue, so the total weight is at least 1.
+            return weightedSum / totalWeight;
+        }
+
+        /// <summary>
+        /// Finds the weighted median: the shortest frame time at which the frames up to and
+        /// including it hold at least half of the total weight.
+        /// </summary>
+        private static double FindTypicalFrameTime(double[] frameTimes)
+        {
+            var sortedTimes = (double[])frameTimes.Clone();
+            var weights = new int[frameTimes.Length];
+            var totalWeight = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetWeight(i);
+                totalWeight += weights[i];
+            }
+
+            // This sorts by time and moves each weight along with its time.
+            Array.Sort(sortedTimes, weights);
+
+            var index = 0;
+            var weightReached = weights[0];
+            while (weightReached * 2 < totalWeight)
+            {
+                index++;
+                weightReached += weights[index];
+            }
+            return sortedTimes[index];
+        }
+
+        private static int GetWeight(int position)
+        {
+            // The oldest frame is at position 0 and weighs 1. Each newer frame weighs 1 more.
+            return position + 1;
         }
     }
 }
